When the sole proprietor business income tax table holds rows for different periods, every filing item still carries the period of the first row, although rate, basis and deduction are read from the item's own row. A February row listed after a January one is therefore filed as January. Let code that creates the calculator ask for each item to carry the period of its own row. A row whose start or end date is blank should then use the first row's period as a whole. Without that request, results must stay exactly as they are today.

The calculator builds one filing item per row, and nearly everything on the item is read with the loop index: the rate from L10C4, the basis from L9C4, the deduction from L17C4. The period is the exception. SKQSRQ and SKZZRQ are both read from row 0, whatever the value of i, and the comments say so openly. It is a deliberate choice, but it leaves no way to file a table whose rows cover different periods.

Take a table with two rows, the first covering 2008-01-01 to 2008-01-31 and the second 2008-02-01 to 2008-02-29. Today both items get 2008-01-01 to 2008-01-31. The second item pairs amounts from the February row with January dates, and nothing signals the mismatch. The dates needed for the right answer sit in the same row as the amounts and are simply never looked at.

The shortest change would be to swap the 0 for i. I don't want that as the only behaviour. The first-row rule is written down twice, so someone probably relies on it, perhaps because only the first row is sure to have its dates filled in. With the index swapped, a later row holding DBNull in SKQSRQ would make Convert.ToDateTime throw, where today the same table goes through. So the per-row period has to be something the creator of the calculator asks for, with the present rule as the default.

The place for that choice is the constructor. GetTempTaxFilingInfoItemCollection is the interface member, and an extra argument there would drag the interface and every other implementer into a matter that concerns this table only. The factory creates this class with no arguments, so the parameterless constructor stays and chains to a new one with false. That call compiles as before and gets the first-row period as before. I prefer a readonly field to a settable property, because the rule then cannot change between two calculations on the same instance.

The next question is what a row without complete dates should do once per-row periods are requested. Throwing would make the option unusable on tables where only some rows are filled in. Falling back date by date would be worse: a row with a start of 2008-02-01 and a blank end would combine with the first row's end of 2008-01-31 and produce a period that ends before it begins. So the pair is decided as a unit. Either both dates come from the item's own row, or both come from row 0. In that example the item gets 2008-01-01 to 2008-01-31.

For blankness I compare the trimmed text of the field with zero length. DBNull turns into an empty string through ToString, so a single test covers a null date column as well as a text column holding nothing or only spaces. A value that is present but is not a date counts as filled in and still fails in Convert.ToDateTime. I think that is right, since quietly replacing a garbled date with another row's period would hide a data error in a filing. If row 0 itself is blank, the fallback lands on row 0 again and the conversion fails just as it does now.

Selecting the row goes into a small private method that takes the table and the index, with the blank check in a second one beside it. The loop then keeps a single assignment for the period, and the conversion of the two dates is written once for both rules. The blank check runs only when the option is on, so the default path does the same reads and conversions on row 0 as today. An empty table still never reaches this code, because it is called from inside the loop.

The comments need care too. The header states that every item's period comes from the table's first row, and the remark above the assignment says the period is read from row 0 rather than row i. Both become only partly true, so they have to describe the default and the alternative. The class summary should mention the choice as well, since that is where someone creating the calculator looks first.

Tests should pin the default first: the two-row table through the parameterless constructor gives January on both items. With the option on, the same table gives January and then February. A third case blanks only the end date of the second row and expects the whole January period, which guards against mixing dates. The factory goes on producing the default, so whichever flow needs per-row periods still has to pass true itself.

@@ -1,7 +1,8 @@
 /*
  * Builds one tax-filing item for each row of the sole proprietor business income tax table, using
  * the fixed category "06" and item "0200". The GRDZBZ flag on each row selects which column the
- * liability is based on. The period dates for every item come from the table's first row.
+ * liability is based on. By default the period dates for every item come from the table's first
+ * row; a constructor argument makes each item use the period of its own row instead.
  */
 using System;
 using System.Data;
@@ -12,10 +13,24 @@
 {
     /// <summary>
     /// 个体工商户生产、经营所得个人所得税纳税申报表计算提交信息类
+    /// 默认所有行都使用第一行的所属期，也可以通过构造函数指定每行使用各自的所属期
     /// </summary>
     public class IndividualIndustrialIncomTaxTaxFilingCalculator : ITaxFilingCalculator
     {
+        // When false, every item gets the period of row 0.
+        private readonly bool useOwnPeriodOfRow;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="useOwnPeriodOfRow">true：每行使用各自的所属期；false：都使用第一行的所属期</param>
+        public IndividualIndustrialIncomTaxTaxFilingCalculator(bool useOwnPeriodOfRow)
+        {
+            this.useOwnPeriodOfRow = useOwnPeriodOfRow;
+        }
+
         public IndividualIndustrialIncomTaxTaxFilingCalculator()
+            : this(false)
         {
 
         }
@@ -35,8 +50,8 @@
                 item.taxCategoryCode = "06";
                 item.taxItemCode = "0200";
                 item.taxRate = ValueConverter.ConvertToDouble(gtgshsdshsbbDataTable.Rows[i]["L10C4"].ToString());
-                // Unlike the other fields, the period is read from row 0 rather than row i.
-                item.taxPaymentAllowDate = new TaxPaymentAllowDate(Convert.ToDateTime(gtgshsdshsbbDataTable.Rows[0]["SKQSRQ"]), Convert.ToDateTime(gtgshsdshsbbDataTable.Rows[0]["SKZZRQ"]));
+                // Unlike the other fields, the period is read from row 0 unless own periods were asked for.
+                item.taxPaymentAllowDate = GetTaxPaymentAllowDate(gtgshsdshsbbDataTable, i);
                 item.taxAssessmentBasis = ValueConverter.ConvertToDouble(gtgshsdshsbbDataTable.Rows[i]["L9C4"].ToString());
                 item.derationAmount = ValueConverter.ConvertToDouble(gtgshsdshsbbDataTable.Rows[i]["L17C4"].ToString());
 
@@ -79,5 +94,32 @@
             return retTaxFilingInfoItemCollection;
         }
         #endregion
+
+        /// <summary>
+        /// 取得指定行使用的所属期
+        /// </summary>
+        /// <param name="table">申报表数据</param>
+        /// <param name="rowIndex">行号</param>
+        /// <returns>所属期</returns>
+        private TaxPaymentAllowDate GetTaxPaymentAllowDate(DataTable table, int rowIndex)
+        {
+            DataRow periodRow = table.Rows[0];
+            // Both dates always come from the same row, so a row with only one of them filled in
+            // uses the whole period of row 0 rather than a mix of the two.
+            if (useOwnPeriodOfRow && HasPeriod(table.Rows[rowIndex]))
+            {
+                periodRow = table.Rows[rowIndex];
+            }
+            return new TaxPaymentAllowDate(Convert.ToDateTime(periodRow["SKQSRQ"]), Convert.ToDateTime(periodRow["SKZZRQ"]));
+        }
+
+        /// <summary>
+        /// 判断该行的起止日期是否都已填写
+        /// </summary>
+        private static bool HasPeriod(DataRow row)
+        {
+            return row["SKQSRQ"].ToString().Trim().Length > 0
+                && row["SKZZRQ"].ToString().Trim().Length > 0;
+        }
     }
 }
